The size slider in the value renderer settings gives no hint of where it stands. The user drags a thumb with no tick marks and no number, so giving two labels the same size, or returning to an earlier one, is guesswork. Please show the slider's current position and its maximum next to it while it is being moved, when it gains focus, and when the mouse rests on it. The figure must keep up if the size changes from elsewhere, and must disappear on mouse release, when mouse or focus leaves, and when the slider is disabled or hidden.

The size slider is a plain TrackBar whose TickStyle is None. Its Scroll handler converts the thumb position into a size and hands it to the adapter, and nothing along that path tells the user what the position is. The only feedback is whatever the label images do in the visualization, which is a poor way to judge whether two sizes are equal.

The number is already at hand. UpdateLabelImageSizeTrackBar turns the adapter's size into labelSizeTrackBar.Value using min and max, and Scroll goes the other way. What is missing is only the display, so this belongs entirely in the control, with no new demand on the adapter.

The first question is which figure to show. The adapter's LabelImageSize is the obvious candidate, but it is relative or absolute depending on IsLabelImageSizeRelative, and nothing in these lines gives it a unit. Printing it raw would mean different things in different places, and a reader could take one kind for the other.

The thumb position together with the maximum avoids that. It reads the same way on both scales, and every step of the slider has its own text. A percentage of the range looks friendlier, but it rounds: on a range with more than a hundred steps, neighbouring positions would share one figure, and matching two labels exactly would again be guesswork.

Where to show it is the second question. Writing the figure into the size label would tangle it with the caption and might not fit the layout. A separate label would need a place in that layout and in its resources. A tool tip needs neither, and a text made of two numbers and a slash has nothing to translate.

I want a single mechanism for showing it. Registering a hover text with SetToolTip and also calling Show on the same control makes the two interfere, since hiding a shown tip can probably take the registered text with it. So I use Show and Hide only, and handle MouseHover myself. Animation and fading are switched off because the tip is shown again at each step of a drag.

Take an adapter range of 1 to 100 and a thumb at 50 on a slider 200 pixels wide. Today dragging to 50 stores the converted size and shows no number. With the new lines the same drag stores the same converted size, then shows "50 / 100" below the slider. Its left edge is 200 * 49 / 99, which integer division makes 98, so it sits roughly under the thumb. At position 1 the text is "1 / 100" and the offset is 0.

The offset divides by the width of the range, so a minimum equal to the maximum needs care. With both at 10 the range is 0, and the helper returns 0 before dividing; the text is then "10 / 10". I multiply in long so that a very large range cannot overflow. The result is only approximate, because the native channel has a small margin at each end, but a tip does not need to be pixel exact.

The size can also change while the figure is on screen, for instance through undo, or because the adapter gives back a slightly different value from the one just written. The end of UpdateLabelImageSizeTrackBar is the right place to follow that, after Value has been assigned. It only refreshes a figure that is already showing, so an ordinary rebuild of the control never makes one pop up. That is why I keep the sizeReadoutVisible flag.

Hiding needs as much attention as showing. Releasing the mouse ends a drag, so MouseUp hides the tip; MouseLeave ends a hover; Leave covers a keyboard user who tabs away. With the arrow keys the figure stays while the slider keeps focus, which is useful, since a tip that vanished at each key release would be hard to read. If the slider becomes disabled during an update, ShowSizeReadout hides the figure rather than showing it. VisibleChanged covers a page or panel being hidden under a resting mouse.

Focus gets the figure too, because a keyboard user should be able to read the position without having to change it. The Enter handler already renews stickyGuid there, and I leave that as it is and show the figure afterwards. In Scroll the figure comes after ExecuteStickyTransaction returns, so the write and its grouping into one undoable step are not affected.

For lifetime, the constructor already guarantees a container and passes it to the event manager, so the tool tip joins the same container and is disposed with it. I hide the figure just before the container goes, which also clears the flag. Any late Leave or MouseLeave raised while the child controls are torn down then returns at once instead of touching a disposed tool tip. AddOrEditImageDetailItemDialog disposes this control explicitly, so the path is a real one.

Nothing public changes. AddOrEditImageDetailItemDialog and ScatterPlotLabelsPropertyPage call Init with the size panel switched on, and both get the figure without touching their code. That is a visible change in those places, and it is the one being asked for.

A test should pin the text for a known range and position, a zero-width range giving offset 0, and the value written to the adapter on Scroll staying what it is now. It should also check that an update with no figure showing leaves it hidden, and that one which disables the slider takes it away. How the tip behaves when the user switches to another application still has to be checked by hand, because the framework hides tips itself in that case and my flag does not hear of it.

@@ -45,6 +45,15 @@
 		/// gains focus.
 		/// </summary>
 		private Guid stickyGuid;
+		/// <summary>
+		/// Shows the position of the size track bar; owned by the components container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip sizeToolTip;
+		/// <summary>
+		/// True from the moment the size readout is shown until it is hidden again, so updates
+		/// refresh a readout that is on screen but never open one.
+		/// </summary>
+		private bool sizeReadoutVisible;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private Panel TransformPanel;
 		private Panel panel2;
@@ -67,6 +76,11 @@
 				components = new System.ComponentModel.Container();
 			}
 			eventManager = new ExternalEventManager(components);
+			// The readout is shown again for every step of a drag, so animation would only make it
+			// flicker.
+			sizeToolTip = new System.Windows.Forms.ToolTip(components);
+			sizeToolTip.UseAnimation = false;
+			sizeToolTip.UseFading = false;
 		}
 
 		/// <summary>
@@ -140,6 +154,8 @@
 			{
 				if (components != null)
 				{
+					// Hidden while the tool tip is still alive; later leave events then do nothing.
+					HideSizeReadout();
 					components.Dispose();
 					components = null;
 				}
@@ -195,6 +211,12 @@
             labelSizeTrackBar.Value = settingsAdapter.IsLabelImageSizeRelative
                                ? SizeUtilities.RelativeSizeToTrackBarValue(relativeSize, min, max)
                                : SizeUtilities.AbsoluteSizeToTrackBarValue(relativeSize, min, max);
+            // A readout already on screen follows the new value, or goes away if the track bar has
+            // just been disabled.
+            if (sizeReadoutVisible)
+            {
+                ShowSizeReadout();
+            }
         }
 
         private void UpdateTransformSettingsButton()
@@ -388,6 +410,7 @@
 														   ? (float)SizeUtilities.TrackBarValueToRelativeSize(minimum, maximum, tpos)
 														   : SizeUtilities.TrackBarValueToAbsoluteSize(minimum, maximum, tpos);
 				});
+			ShowSizeReadout();
 		}
 
 		private void LabelSizeTrackBar_Enter(object sender, EventArgs e)
@@ -398,6 +421,84 @@
 			}
 			// A fresh key on focus starts a new undoable step for the next drag.
 			stickyGuid = Guid.NewGuid();
+			// Lets keyboard users read the position without having to change it.
+			ShowSizeReadout();
+		}
+
+		private void LabelSizeTrackBar_Leave(object sender, EventArgs e)
+		{
+			HideSizeReadout();
+		}
+
+		private void LabelSizeTrackBar_MouseHover(object sender, EventArgs e)
+		{
+			ShowSizeReadout();
+		}
+
+		private void LabelSizeTrackBar_MouseLeave(object sender, EventArgs e)
+		{
+			HideSizeReadout();
+		}
+
+		private void LabelSizeTrackBar_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Releasing the button ends the drag.
+			HideSizeReadout();
+		}
+
+		private void LabelSizeTrackBar_VisibleChanged(object sender, EventArgs e)
+		{
+			// Also raised when a parent is hidden, for example when another page is selected.
+			if (!labelSizeTrackBar.Visible)
+			{
+				HideSizeReadout();
+			}
+		}
+
+		/// <summary>
+		/// Shows the position and the maximum of the size track bar just below its thumb, or hides
+		/// the readout if the track bar is disabled or hidden.
+		/// </summary>
+		private void ShowSizeReadout()
+		{
+			if (!labelSizeTrackBar.Enabled || !labelSizeTrackBar.Visible)
+			{
+				HideSizeReadout();
+				return;
+			}
+			// The track bar position is shown rather than the adapter's size, because it reads the
+			// same way for relative and absolute sizes.
+			string text = string.Format("{0} / {1}", labelSizeTrackBar.Value, labelSizeTrackBar.Maximum);
+			sizeToolTip.Show(text, labelSizeTrackBar, GetSizeReadoutLeft(), labelSizeTrackBar.Height);
+			sizeReadoutVisible = true;
+		}
+
+		/// <summary>
+		/// Hides the size readout; does nothing if it is not shown.
+		/// </summary>
+		private void HideSizeReadout()
+		{
+			if (!sizeReadoutVisible)
+			{
+				return;
+			}
+			sizeReadoutVisible = false;
+			sizeToolTip.Hide(labelSizeTrackBar);
+		}
+
+		/// <summary>
+		/// Gets the approximate horizontal position of the thumb, in track bar coordinates.
+		/// </summary>
+		private int GetSizeReadoutLeft()
+		{
+			long range = (long)labelSizeTrackBar.Maximum - labelSizeTrackBar.Minimum;
+			// With a single possible position there is nothing to interpolate.
+			if (range <= 0)
+			{
+				return 0;
+			}
+			long offset = (long)labelSizeTrackBar.Value - labelSizeTrackBar.Minimum;
+			return (int)(labelSizeTrackBar.Width * offset / range);
 		}
 
 		#endregion
@@ -489,7 +590,12 @@
             this.labelSizeTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
             this.labelSizeTrackBar.Value = 50;
             this.labelSizeTrackBar.Scroll += new System.EventHandler(this.LabelSizeTrackBar_Scroll);
+            this.labelSizeTrackBar.VisibleChanged += new System.EventHandler(this.LabelSizeTrackBar_VisibleChanged);
             this.labelSizeTrackBar.Enter += new System.EventHandler(this.LabelSizeTrackBar_Enter);
+            this.labelSizeTrackBar.Leave += new System.EventHandler(this.LabelSizeTrackBar_Leave);
+            this.labelSizeTrackBar.MouseLeave += new System.EventHandler(this.LabelSizeTrackBar_MouseLeave);
+            this.labelSizeTrackBar.MouseHover += new System.EventHandler(this.LabelSizeTrackBar_MouseHover);
+            this.labelSizeTrackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LabelSizeTrackBar_MouseUp);
             // 
             // tableLayoutPanel1
             //
